In battles where watchers play their acting state, the set of watchers is fixed at the first check that finds any. Someone who starts watching later never acts, and someone who leaves is still counted as a candidate. Each check should choose among the watchers present at that moment. Watchers who stay must keep their running cooldown, so that a newcomer does not make them act early.

CheckWatcherActing only calls CheckWatcherCount while watcherList is null. Once a check finds at least one entry in WatchPlayer, the array is sized to that count and filled, and from then on the null test skips the method for good. The array is therefore a snapshot of the first moment anyone was watching. The comment there covers the case of no watchers yet, but nothing covers a list that changes afterwards. In a battle that people can enter as spectators at different times, that probably matters: late arrivals stand still while the early ones act.

The simplest idea would be to clear the array and rebuild it on every check, but a fresh Watcher probably starts with no cooldown running, so everyone already present would become eligible again each time. Comparing only the counts is not enough either, because one person leaving and another joining between two checks gives the same number. I prefer to match by entity on every check: read WatchPlayer, reuse the wrapper that already holds that entity, and create one only where none is found. The cost is a small array and a short search per check, which should be fine for a handful of spectators.

Take a first check that finds A and B. Today watcherList holds A and B, and when C joins, the next check still works with two wrappers. With the new behaviour the next check yields A, B and C, where A and B are the same Watcher objects as before and C is new. If B then leaves, today's array still holds B, while the new one holds A and C. If everybody leaves, the array has to become null and not empty, since the code after the refresh is guarded by a null test and would otherwise go on to choose from nothing. UpdateLockstep probably relies on the same null convention, so null is the safe value for it too.

The manager belongs to a lockstep game, so every client has to reach the same choice. The refresh takes no random value and follows the order of WatchPlayer, so clients that agree on that list get the same array. As long as the list keeps its members and order, the array has the same contents as today, and the later selection should see the same candidates. Once membership changes, the candidates differ by design, and the random draws after that point probably differ as well. Clients in one battle therefore need the same build, and whether recorded battles are replayed across versions still has to be checked.

An entity that leaves and later returns gets a new wrapper, so its earlier cooldown is forgotten, which I find acceptable. A test should pin down that a late joiner can be chosen, that a departed watcher never is, that a watcher who stays keeps its remaining cooldown when someone else joins, and that an emptied list makes the check do nothing until somebody appears again. The file's opening comment also says the wrappers are built on the first check that finds any, so it has to describe the continuing refresh instead.

@@ -1,7 +1,7 @@
 /*
  * For guide and create-room battles only, puts a random subset of the watcher entities into their
  * acting state on each CheckWatcherActing call. The Watcher wrappers are built lazily from the
- * entity collection's WatchPlayer list, on the first check that finds any. Each wrapper holds one
+ * entity collection's WatchPlayer list and kept in step with it on every check. Each wrapper holds one
  * entity, a cooldown counted down by UpdateLockstep and an acting percentage from game config.
  * Each check draws from GlobalRandom how many watchers to try and which ones, without repeats.
  * Each chosen Watcher then acts only if it is off cooldown and not already acting.
@@ -43,13 +43,9 @@
                 return;
             }
 
-            //初始化
-            if (watcherList == null)
-            {
-                // If no watchers exist yet, this leaves the array null and the next call tries
-                // again.
-                CheckWatcherCount();
-            }
+            // Watchers can join or leave during the battle, so the array is matched to the
+            // collection on every check. It is null while there are no watchers.
+            CheckWatcherCount();
 
             if (watcherList != null)
             {
@@ -92,13 +88,29 @@
             List<LSEntity> allWatcherList = game.Main_EntityWorld.EntityCollection.WatchPlayer;
             if (allWatcherList.Count <= 0)
             {
+                // Null, not empty: the callers take null to mean that nobody is watching.
+                watcherList = null;
                 return;
             }
             else
             {
+                Watcher[] oldList = watcherList;
                 watcherList = new Watcher[allWatcherList.Count];
                 for (int i = 0; i < allWatcherList.Count; ++i)
                 {
+                    // A watcher that is still here keeps its wrapper, and with it the cooldown
+                    // in progress. Only newcomers get a new one.
+                    LSEntity watchEntity = allWatcherList[i];
+                    if (oldList != null)
+                    {
+                        watcherList[i] = Array.Find(oldList, w => w.entity == watchEntity);
+                    }
+
+                    if (watcherList[i] != null)
+                    {
+                        continue;
+                    }
+
                     watcherList[i] = new Watcher(game);
                     watcherList[i].entity = allWatcherList[i];
                     // The configured cooldown is multiplied by Config.FRAME_RATE because
